The login page can ask the web view to log in before the login page has finished loading. Today that request runs at once against whatever page is showing, such as a blank page, a half-loaded page or a page the user has already left. The script then finds no form, nothing happens and no result ever comes back. A login requested too early should wait until the login page has actually loaded, then run. A stale request must not fire after the user has moved away or the view has been attached to a different element.

The renderer gives the element a DoLogin delegate. When it is invoked, DoLogin builds a script with JavascriptHelper.GetDoLoginScript and pushes it into the web view with Control.LoadUrl. The script's callback reads document.getElementById('error').innerHTML and hands it back through the Login JavaScript object. Separately, Element_Navigated watches every navigation. Reaching WebViewBase.BASE_URL calls OnBaseUrlLoaded on the element, and any other URL reports LoginResult(null).

Nothing connects those two paths. DoLogin runs whenever it is called, whether or not BASE_URL has finished loading. If the element calls it while the first load is still in flight, the script runs in a document with no login form. The same happens after a failed load of BASE_URL, or after the view has moved to another page. The callback that reads the error element either throws inside the page or never runs, so LoginError is never called. No navigation follows, so the element also gets no LoginResult. The caller waits forever. The current code also calls OnBaseUrlLoaded even when e.Result is not a success, so the element cannot use that call as proof that the form exists.

I want the renderer to track whether the login page is usable. It is usable when the last completed navigation was BASE_URL with WebNavigationResult.Success. It stops being usable as soon as a navigation completes on any other URL, or when a new element is attached. DoLogin checks that state. If the page is ready, the script runs exactly as it does today. If not, the request is remembered and runs right after the next successful BASE_URL load, just after OnBaseUrlLoaded. That ordering matters. OnBaseUrlLoaded may itself call DoLogin, for example for an automatic login, and that call now finds the page ready and runs directly.

One alternative the code suggests is to make the element responsible and only call DoLogin after OnBaseUrlLoaded. That would push the timing rule into every caller. It also still fails after an unsuccessful load, because OnBaseUrlLoaded fires regardless of e.Result, and I do not want to change that call's contract. Another option is to hook Navigating as well and clear readiness when a navigation starts. That looks tidier, but it needs care. The script itself is loaded through a javascript: URL, and another handler can cancel a navigation. In both cases the flag would be cleared while the page stays where it is, and later logins would be queued forever. Relying only on completed navigations keeps the state honest, at the cost of a brief window during a navigation where the old page is still treated as ready. That window is exactly today's behaviour, so nothing gets worse.

Only the latest queued request is kept. If the element asks twice before the page is ready, the second set of credentials is the one the user meant, and running both would submit the form twice. I store the request as a System.Action closing over mode, user and password, fully qualified so no new using is needed. The script-building part moves into its own method so the direct path and the deferred path share one implementation. The existing comment about the error callback moves with it.

Stale requests are the main edge case. When a navigation completes on a URL other than BASE_URL, the code already reports LoginResult(null), which the element treats as the end of the login. A request still queued at that point belongs to a flow that is over, so I drop it along with the readiness flag. In OnElementChanged I reset both fields before handling the old and new elements. A queued login for the old element must never run on behalf of the new one. The new element's page has probably not loaded yet, since base setup likely loads the source again and Navigated arrives later. Dispose clears both fields next to the handler it already removes, so a pending closure cannot outlive the renderer.

A failed login most likely brings the browser back to BASE_URL with the error shown. That navigation completes successfully on BASE_URL, so the page becomes ready again and a retry runs straight away. A failed load of BASE_URL leaves the page not ready and keeps the queued request. A later successful reload then runs it, which is what a user who pressed login during a network hiccup would expect.

Two examples. Suppose DoLogin is called before the first Navigated event. Today LoadUrl runs the script against a page without the form, and no LoginResult ever arrives. With the change, the call is remembered. When Navigated reports BASE_URL with Success, OnBaseUrlLoaded runs and the stored login follows. Now suppose the view navigated to some other URL and DoLogin is then called. Today the script runs on that page. With the change, the call waits until BASE_URL loads again. If the user leaves once more first, the request is dropped together with the LoginResult(null) that is already reported.

Everything runs on the UI thread. Navigated is raised there, and DoLogin comes from the Forms element, probably also on the UI thread. So the two fields need no locking. Callers keep the same DoLogin signature, and the Login bridge, the script text and the LoginResult semantics all stay as they are. The header comment and the doc comment on Element_Navigated describe the old unconditional behaviour, so both need updating.

A test should pin down several cases. A DoLogin before any navigation must not call LoadUrl, and it must call it exactly once after a successful BASE_URL Navigated, following OnBaseUrlLoaded. Two early calls must produce one script, carrying the second set of credentials. A failed BASE_URL load must not run the queued login. A navigation to another URL must discard it. Changing elements must clear it. A DoLogin on a ready page must still run immediately.

@@ -2,8 +2,10 @@
  * Extends the WebViewBase renderer for the login page by adding a second JavaScript object named
  * Login, giving the element a DoLogin delegate and listening to navigation. DoLogin runs a
  * helper-built login script whose error text comes back through Login.LoginError to the element's
- * LoginResult. Any navigation away from BASE_URL also reports a null result. Base-class setup runs
- * first in each override, and Dispose clears this class's hooks before the base clears its own.
+ * LoginResult. The script only runs once BASE_URL has loaded successfully; a login requested
+ * earlier is kept (latest request only) and runs right after that load. Any navigation away from
+ * BASE_URL also reports a null result and drops a queued login. Base-class setup runs first in
+ * each override, and Dispose clears this class's hooks before the base clears its own.
  */
 using Android.Content;
 using Android.Webkit;
@@ -19,6 +21,13 @@
 {
     public class WebViewWithLoginRenderer : WebViewBaseRenderer
     {
+        // True while the last completed navigation was a successful load of BASE_URL, i.e. the
+        // login form is there to be scripted.
+        private bool _loginPageReady;
+
+        // A login requested while the login page was not ready; it runs as soon as it is.
+        private System.Action _pendingLogin;
+
         public WebViewWithLoginRenderer(Context context) : base(context)
         {
         }
@@ -43,6 +52,9 @@
                 // This handler is a separate private method from the base one, so each class
                 // unsubscribes its own.
                 Element.Navigated -= Element_Navigated;
+
+                _pendingLogin = null;
+                _loginPageReady = false;
             }
             base.Dispose(disposing);
         }
@@ -50,6 +62,11 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)
         {
             base.OnElementChanged(e);
+
+            // A new element starts from a page that has not loaded yet, and a login queued for
+            // the old element must not run on behalf of the new one.
+            _loginPageReady = false;
+            _pendingLogin = null;
 
             if (e.OldElement != null)
             {
@@ -66,22 +83,53 @@
 
         /// <summary>
         /// Runs on every navigation, whatever its result. Reaching BASE_URL tells the element the
-        /// login page is ready, and any other URL, null included, is reported as LoginResult(null).
+        /// login page is ready and, if that load succeeded, runs a queued login afterwards. Any
+        /// other URL, null included, is reported as LoginResult(null) and drops a queued login.
         /// </summary>
         private void Element_Navigated(object sender, WebNavigatedEventArgs e)
         {
             if (e.Url == WebViewBase.BASE_URL)
             {
+                _loginPageReady = e.Result == WebNavigationResult.Success;
                 ((WebViewWithLogin)(Element)).OnBaseUrlLoaded();
+                RunPendingLogin();
             }
 
             if (e.Url != WebViewBase.BASE_URL)
             {
+                _loginPageReady = false;
+                _pendingLogin = null;
                 ((WebViewWithLogin)(Element)).LoginResult(null);
             }
         }
 
         void DoLogin(LoginMode mode, string user, string password)
+        {
+            if (!_loginPageReady)
+            {
+                // The form is not there yet; keep only the latest request and run it once
+                // BASE_URL has loaded successfully.
+                _pendingLogin = () => RunLoginScript(mode, user, password);
+                return;
+            }
+
+            _pendingLogin = null;
+            RunLoginScript(mode, user, password);
+        }
+
+        void RunPendingLogin()
+        {
+            var pending = _pendingLogin;
+            if (!_loginPageReady || pending == null)
+            {
+                return;
+            }
+
+            _pendingLogin = null;
+            pending();
+        }
+
+        void RunLoginScript(LoginMode mode, string user, string password)
         {
             // The callback reads the innerHTML of the element with id error and returns it through
             // the Login bridge.
